Random colours can never reach the top of their range. The no-argument colour picker can never return a channel value of 255, so it never gives a fully opaque alpha or a pure primary. The bounded version never returns its upper bound and throws if any channel of the "min" colour is larger than the same channel of the "max" colour. Particle types that fade a channel downwards, for example alpha from 255 to 0, therefore crash. Both colour methods should pick each channel from the full inclusive range between the two bounds, whichever bound is larger.

Both colour methods build each channel with `Get(min, max)`, which is a thin wrapper around `random.Next(min, max)`. That upper bound is exclusive, as the comment on `Get` says. For integer ranges in general that is the convention the rest of the program relies on. `SoundManager` shuffles with `Get(i, Count)`, and `Animation` draws a timer from `Get(0, blendTime)`. So `Get` itself stays as it is. Colours are different. A channel is a closed range of byte values, and the bounds a caller gives are actual colours they expect to be able to see.

The no-argument `GetColour()` passes `byte.MaxValue` as the exclusive top, so every channel lands in 0 to 254. The existing comment states this openly, but it is still wrong for a "random colour": 255 is a perfectly ordinary channel value. Alpha in particular can never be fully opaque.

The bounded `GetColour(min, max)` has two faults. First, `max` itself is unreachable. With min A = 0 and max A = 255 the result tops out at 254. With min R = 100 and max R = 101 the channel is always 100. Second, the code assumes every channel of `min` is at or below the matching channel of `max`, and `Random.Next` throws `ArgumentOutOfRangeException` when it is not. `Particle` calls this with `InitialColourMin/Max` and `FinalColourMin/Max` from the particle type. Two colours picked by a designer very plausibly have one channel higher in "min" and another higher in "max". Take a min of (255, 200, 100, 255) and a max of (255, 150, 100, 0). Today R gives `Get(255, 255)`, which is 255, but G calls `Get(200, 150)` and throws. With the fix G is anywhere in 150 to 200 and A anywhere in 0 to 255.

I fix this with one private per-channel helper that both colour methods share. It orders the two bounds with `Math.Min`/`Math.Max` and then calls `random.Next(low, high + 1)`, so both ends are reachable. `System` is already imported, so nothing new is needed. The helper works in `int`, so `high + 1` cannot overflow when `high` is 255. `Next` then returns at most 255, and the cast back to `byte` is lossless.

I considered changing `Get(int, int)` to be inclusive. That would silently shift every integer caller, and the shuffle in `SoundManager` would index past the end of its list. I also considered adding 1 to `max` inline in the existing expressions. That still throws for reversed bounds and repeats the same fix eight times. The helper keeps the `Color` construction readable. It also matches how `GetFloat(min, max)` already behaves with reversed bounds: there, `(max - min)` goes negative and the result still falls between the two, so colours end up consistent with floats on ordering.

Each channel still costs exactly one `random.Next` call, in the same R, G, B, A order. The sequence of draws from the shared `Random` is unchanged in count, only in range. The no-argument overload becomes the bounded helper applied to `byte.MinValue` and `byte.MaxValue`, which gives 0 to 255 per channel. The old comment claiming 0 to 254 is now false and has to go. The same goes for the bounded overload's comment saying a min above max throws. Both doc summaries should say the range is inclusive.

Edge cases. Equal bounds: low and high match, `Next(v, v + 1)` always returns v, which is what callers of equal bounds already got. Bounds of 0 and 255: the full range, with no overflow since the arithmetic is in `int`. Reversed bounds on every channel: symmetric with the ordered case. The return type, parameter types and method names are unchanged, so the `Particle` call sites compile as before. The only caller-visible changes are that the top value becomes possible and reversed channels no longer throw.

A test should pin these down. Over many draws, `GetColour()` should eventually produce a channel of 255 and never go out of range. `GetColour(a, b)` and `GetColour(b, a)` should both stay within the per-channel span without throwing. Bounds that differ by one, such as 100 and 101, should produce both values. Equal bounds should always return exactly that colour.

@@ -67,21 +67,44 @@
         }
 
         /// <summary>
-        /// Returns a random colour
+        /// Returns a random colour with each channel on the range [0 -> 255]
         /// </summary>
         public static Color GetColour()
         {
-            // The upper bound is exclusive, so each channel is in 0 to 254.
-            return new Color((byte)Get(0, byte.MaxValue), (byte)Get(0, byte.MaxValue), (byte)Get(0, byte.MaxValue), (byte)Get(0, byte.MaxValue));
+            // Every channel can take any byte value, including 255.
+            return new Color(
+                GetChannel(byte.MinValue, byte.MaxValue),
+                GetChannel(byte.MinValue, byte.MaxValue),
+                GetChannel(byte.MinValue, byte.MaxValue),
+                GetChannel(byte.MinValue, byte.MaxValue));
         }
 
         /// <summary>
-        /// Returns a random colour that sits between specific colour bounds
+        /// Returns a random colour that sits between specific colour bounds, inclusive of both
         /// </summary>
         public static Color GetColour(Color min, Color max)
         {
-            // Each channel falls in [min, max). Equal bounds give min, and a min above max throws.
-            return new Color((byte)Get(min.R, max.R), (byte)Get(min.G, max.G), (byte)Get(min.B, max.B), (byte)Get(min.A, max.A));
+            // Each channel falls between the two bounds, inclusive. Equal bounds give min, and either
+            // bound may be the larger one for any channel.
+            return new Color(
+                GetChannel(min.R, max.R),
+                GetChannel(min.G, max.G),
+                GetChannel(min.B, max.B),
+                GetChannel(min.A, max.A));
+        }
+
+        /// <summary>
+        /// Returns a colour channel value between two bounds, inclusive of both
+        /// </summary>
+        private static byte GetChannel(byte a, byte b)
+        {
+            // Colour ramps can fade a channel down as well as up, so order the bounds first.
+            int low = Math.Min(a, b);
+            int high = Math.Max(a, b);
+
+            // Random.Next treats its upper bound as exclusive, so step one past the top to make it reachable.
+            // Working in int keeps high + 1 from overflowing when high is 255.
+            return (byte)random.Next(low, high + 1);
         }
     }
 }
